The member screen tests hardly cover taking points away. The only deduction they try on the point change screen is one that is refused, so a deduction that fails to save, or saves the wrong amount, goes unnoticed. We want accepted deductions covered down to a balance of zero. A change the user declines should leave points and log alone, and a refusal should write no log. The lowered points should also be followed to the card check and the printed totals, where the point sum and the member count are currently both 12 and cannot be told apart.

The point change test selects rdoSmail, enters 100, and expects the message that the member has too few points. That is the only use of the deduct direction in these lines, and it ends in a refusal. If the screen ignored the radio button when saving and added the amount, or saved nothing after reporting success, these checks would still pass. Half of what the screen offers is tested only for saying no.

The refusals themselves are also checked loosely. After the shortage message and after the prompt for an amount, the test confirms that the points are still 80, but it does not look at hy_jfjl_t again. A refusal that wrote a log row before stopping would go unseen. The earlier part of the test expects exactly one row after the saved change of +30, so the natural follow-up is that there is still exactly one after each refusal.

The print test has a different weakness with the same remedy. Its comment works out sumPoint as 5 + 7 = 12, and sumNumber also counts 12 members. If the report put the member count where the point sum belongs, both checks would still hold. Taking points from one member and printing again separates the figures without altering the existing setup.

I start with a small helper, ChangePoints, which makes one change through the real screen: it opens PointModify, selects the member, picks the deduct direction if asked, fills in the amount and a remark, presses save and returns the message texts. The direction and the answer to the boxes are its options. Going through the form matters, because calling the data layer directly would skip the radio button and the messages, which are what needs testing.

The helper opens a new form for every change. The alternative is to keep one form and switch direction between changes, but that needs the other radio button, whose name does not stand in these lines. Clearing rdoSmail alone might leave neither direction chosen. A fresh form starts in whatever direction the screen defaults to, which the existing saved +30 probably relies on as well. It also reads the member by card number on every call, so a second change starts from the saved points and not from an old model.

I leave the existing point change test on its single form. It checks a sequence on one open window, including what happens when a member is selected again, and routing it through the helper would lose that. It gains only a check of the log after each refusal. Its query on hy_jfjl_t moves into PointLogs, so that the old and new cases read the table the same way.

For the accepted deductions I use a member with 50 points. Taking 20 should show the confirmation and the success message, leave 30 points and write one log row. Asking for 31 should then give only the shortage message, with 30 points and still one row. Taking exactly 30 should succeed and leave 0, with two rows. Under the present lines none of these amounts is tried; the nearest is 100 against 80, which is far from the limit and would pass even if the comparison were off by one.

The exact 30 is the case I care about most. The message says the member does not have enough points, and a member with 30 does have enough to give up 30, so acceptance is the sensible expectation. I infer the screen's comparison from that wording, so this case still has to be confirmed when the test is run. If it fails, it points to a real question about the screen and not to a reason to drop the check.

The log row needs some care. The saved addition is recorded as 30 with type MasterChangePoint, and a deduction probably uses the same type, since the name covers a change in either direction. The sign is less certain: the row may hold -20, or 20 with the direction kept elsewhere. I compare the absolute value, which pins the amount without asserting a convention these lines do not establish. Once the sign is confirmed, the check can be tightened.

I also leave the member's level out of the deduction test. The existing test shows that reaching 80 points moves a member up to the gold level, but nothing in these lines says whether falling below a threshold moves a member down again. That is a business rule to be settled before it is asserted. The new members sit in a level that needs 0 points, so every balance in the test still qualifies for it and the question does not arise.

Declining the confirmation is the other path worth having. With 50 points and a change of 10, answering No should show the single confirmation text, leave 50 points and write no log. I run it in both directions, because a save that ignores the answer in one branch only is an easy mistake to make. Showing the success message after a No would fail on the message sequence alone.

After the first deduction, the test opens the card check screen with the reloaded member and expects label_MemPoint to read 30 and label_MemMoney to read 10.00. The first shows that the new points reach the screen staff look at; the second shows that a point change leaves the money balance alone. AddMember is given 10 by the Member helper, so the expected balance is fixed for every member made this way.

Printing twice needs the timer that finds the window titled Report, copies its text and closes it. Duplicating that block would mean two copies of a delicate piece, so it becomes Print, with the 50 ms interval and the 30 second limit unchanged. The second print uses a new MemPrint after the deduction, because the first window may hold on to the list it loaded. Member 3002 goes from 7 to 5, so the report should read sumPoint = 10 while sumNumber stays at 12. Swapped totals, which pass under the present lines, would then fail.

Saving needs a login, so each test that changes points logs in first, and the print test does so only after its first report, leaving that part under the conditions it has today. No existing expectation is removed or relaxed. The header comment also needs a sentence on the new helpers, since it introduces the ones already there and a reader will look for them in the same place.

@@ -3,7 +3,9 @@
  * further test covers the NPOI cell-style helper used for export. Member adds a member through
  * AddMember, sets its points and password with SQL, and reloads it. AddLevel adds a card level and
  * returns its ID. Answer replies to the message boxes raised during a call and returns their texts
- * in order, so many checks compare the exact sequence of messages shown.
+ * in order, so many checks compare the exact sequence of messages shown. ChangePoints makes one
+ * point change through its screen, adding or deducting, PointLogs reads the point log, and Print
+ * returns the text of the printed member report.
  */
 using System;
 using System.Data;
@@ -45,6 +47,47 @@
             return new CardLevel().GetModelList("").Single(l => l.LevelName == name).ID;
         }
 
+        static string[] ChangePoints(string cardId, string amount, bool deduct = false, DialogResult answer = DialogResult.Yes)
+        {
+            // Every change gets a new form, so the direction chosen for one never carries over to
+            // the next. The member is read again, so the change starts from the saved points.
+            using (var form = new PointModify())
+            {
+                form.Show();
+                Call(form, "searchMemberControl_EventMemberSelected", new MemCard().GetModel(cardId));
+                if (deduct) Get<RadioButton>(form, "rdoSmail").Checked = true;
+                Text(form, "textBox_Point", amount);
+                Text(form, "textBox_Remark", "test");
+                return Answer(answer, () => Click(form, "Button_Save_Click")).ToArray();
+            }
+        }
+
+        static DataRow[] PointLogs()
+        {
+            return DbHelperOleDb.Query("select * from hy_jfjl_t").Tables[0].Rows.Cast<DataRow>().ToArray();
+        }
+
+        static string Print(MemPrint form)
+        {
+            string printed = null;
+            // The report opens while Click runs, so a timer started beforehand finds the form
+            // titled "Report" every 50 ms, copies its first control's text and closes it. It
+            // stops when it finds the report or after 30 s.
+            var timer = new Timer { Interval = 50 };
+            DateTime until = DateTime.Now.AddSeconds(30);
+            timer.Tick += delegate
+            {
+                Form report = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Text == "Report");
+                if (report != null) { printed = report.Controls[0].Text; report.Close(); }
+                if (report != null || DateTime.Now > until) timer.Stop();
+            };
+            timer.Start();
+            // Click returns only after the report has been closed by the timer.
+            Click(form, "btnPrint_Click");
+            timer.Dispose();
+            return printed;
+        }
+
         [Fact]
         public void PasswordConfirmEntersOnlyWithTheMembersPassword()
         {
@@ -123,7 +166,7 @@
                 // Reaching 80 points moves the member up to the Gold level.
                 Assert.Equal(gold, after.LevelID);
                 // Exactly one point log is written: +30 of type MasterChangePoint.
-                DataRow log = DbHelperOleDb.Query("select * from hy_jfjl_t").Tables[0].Rows.Cast<DataRow>().Single();
+                DataRow log = PointLogs().Single();
                 Assert.Equal(30m, Convert.ToDecimal(log["Point"]));
                 Assert.Equal((int)PointLogType.MasterChangePoint, Convert.ToInt32(log["Type"]));
 
@@ -133,10 +176,63 @@
                 Get<RadioButton>(form, "rdoSmail").Checked = true;
                 Text(form, "textBox_Point", "100");
                 Assert.Equal(new[] { "对不起!该会员积分不足!" }, Answer(DialogResult.OK, () => Click(form, "Button_Save_Click")));
+                // A refusal writes no log: only the one for the saved +30 is there.
+                Assert.Single(PointLogs());
                 Text(form, "textBox_Point", "0");
                 // A change of 0 is refused with a prompt for an amount, and the points stay at 80.
                 Assert.Equal(new[] { "请输入你要变动的积分!" }, Answer(DialogResult.OK, () => Click(form, "Button_Save_Click")));
                 Assert.Equal(80, new MemCard().GetModel("2001").Point);
+                Assert.Single(PointLogs());
+            }
+        }
+
+        [Fact]
+        public void PointModifyDeductsDownToZeroAndNoFurther()
+        {
+            TestDatabase.Fresh();
+            // The level needs no points, so the member qualifies for it at every balance below.
+            int level = AddLevel("Silver", "0");
+            Member("2101", 50, "", level);
+            Assert.True(LoginManager.Instance.loginSystem("000", DESEncrypt.Encrypt("000")));
+
+            Assert.Equal(new[] { "您确定要执行该操作么?", "操作成功!" }, ChangePoints("2101", "20", deduct: true));
+            ModelMemCard after = new MemCard().GetModel("2101");
+            Assert.Equal(30, after.Point);
+            // Only the size of the change is compared, not the sign it is logged with.
+            DataRow log = PointLogs().Single();
+            Assert.Equal(20m, Math.Abs(Convert.ToDecimal(log["Point"])));
+            Assert.Equal((int)PointLogType.MasterChangePoint, Convert.ToInt32(log["Type"]));
+            // The card check shows the lowered points and an untouched balance.
+            using (var form = new frmCardCheck())
+            {
+                form.Show();
+                Call(form, "searchMemberControl_EventMemberSelected", after);
+                Assert.Equal("30", Get<Label>(form, "label_MemPoint").Text);
+                Assert.Equal("10.00", Get<Label>(form, "label_MemMoney").Text);
+            }
+
+            // One point more than the member has is refused; exactly all of them is not.
+            Assert.Equal(new[] { "对不起!该会员积分不足!" }, ChangePoints("2101", "31", deduct: true, answer: DialogResult.OK));
+            Assert.Equal(30, new MemCard().GetModel("2101").Point);
+            Assert.Single(PointLogs());
+            Assert.Equal(new[] { "您确定要执行该操作么?", "操作成功!" }, ChangePoints("2101", "30", deduct: true));
+            Assert.Equal(0, new MemCard().GetModel("2101").Point);
+            Assert.Equal(2, PointLogs().Length);
+        }
+
+        [Fact]
+        public void PointModifyChangesNothingWhenTheConfirmationIsDeclined()
+        {
+            TestDatabase.Fresh();
+            int level = AddLevel("Silver", "0");
+            Member("2201", 50, "", level);
+            Assert.True(LoginManager.Instance.loginSystem("000", DESEncrypt.Encrypt("000")));
+            foreach (bool deduct in new[] { false, true })
+            {
+                // Answering No ends the change at the confirmation, with no success message.
+                Assert.Equal(new[] { "您确定要执行该操作么?" }, ChangePoints("2201", "10", deduct, DialogResult.No));
+                Assert.Equal(50, new MemCard().GetModel("2201").Point);
+                Assert.Empty(PointLogs());
             }
         }
 
@@ -154,28 +250,25 @@
                 form.Show();
                 // The grid shows a page of 10; all 12 are printed and counted.
                 Assert.Equal(10, Get<DataGridView>(form, "dataGridView_List").Rows.Count);
-                string printed = null;
-                // The report opens while Click runs, so a timer started beforehand finds the form
-                // titled "Report" every 50 ms, copies its first control's text and closes it. It
-                // stops when it finds the report or after 30 s.
-                var timer = new Timer { Interval = 50 };
-                DateTime until = DateTime.Now.AddSeconds(30);
-                timer.Tick += delegate
-                {
-                    Form report = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Text == "Report");
-                    if (report != null) { printed = report.Controls[0].Text; report.Close(); }
-                    if (report != null || DateTime.Now > until) timer.Stop();
-                };
-                timer.Start();
-                // Click returns only after the report has been closed by the timer.
-                Click(form, "btnPrint_Click");
-                timer.Dispose();
+                string printed = Print(form);
                 Assert.Contains("sumNumber = 12", printed);
                 // sumPoint is 5 + 7 = 12, and sumNumber counts all 12 members, not just the 10 in
                 // the grid.
                 Assert.Contains("sumPoint = 12", printed);
                 Assert.Contains("Name3001", printed);
                 Assert.Contains("Name3002", printed);
+            }
+
+            // Taking 2 points from the second member leaves 5 + 5 = 10, so the point total now
+            // differs from the member count, which stays at 12.
+            Assert.True(LoginManager.Instance.loginSystem("000", DESEncrypt.Encrypt("000")));
+            Assert.Equal(new[] { "您确定要执行该操作么?", "操作成功!" }, ChangePoints("3002", "2", deduct: true));
+            using (var form = new MemPrint(" CardID <> '0'"))
+            {
+                form.Show();
+                string printed = Print(form);
+                Assert.Contains("sumNumber = 12", printed);
+                Assert.Contains("sumPoint = 10", printed);
             }
         }
 
